The between-play screens spell out the same per-world rules again and again. The name of a world's stats entry is put together by hand in three places. The rule that world "01" shares its stats with "00" sits inside a drawing call. The stats and completed screens repeat the same heading, lines and play button, and the search for a world's first marker runs on after it has found one. Please state each of these rules once, so that a later change cannot miss a spot. What players see, what is saved and what the buttons do must stay the same.

The same knowledge about worlds turns up in several unrelated methods. Update writes the "enabled" flag under "world" plus the next world, startWorld resets "highscore" under "world" plus its argument, and showStats reads every stat under the same kind of string. Nothing is broken, but how an entry in Globals.worldStats is named is a fact with three copies, and a change to one of them would probably surface only as a failed lookup while the game runs.

The entry name is the simplest to settle. I add statsKey, which returns "world" plus the world it is given, and let all three places index with it. I considered a helper that hands back the entry itself, or one that sets a stat, but either would have to name the type behind Globals.worldStats, and these lines do not tell me what that is. A key helper needs only strings, and each assignment keeps its literal 1 or 0 exactly as it stands.

The second rule is that world "01" keeps its stats under "00". Today it is a conditional inside the argument list of the completed screen's showStats call, with the "world" preference read twice in one expression. I move it to completedWorld, beside nextWorld, which already answers the matching question of what comes after. The preference is then read once into a local, and the comment about "01" goes with the rule as its summary.

It is tempting to fold that mapping into statsKey so that every lookup gets it. I decide against it because it would change results. If nextWorld ever gave "01", Update would write to "world01" today, and with the mapping inside the key it would write to "world00" instead. Whether that case can arise depends on the contents of Globals.worldLoadingMap, which I would have to check, and a tidy-up is not the moment to alter it. So statsKey stays a plain prefix and only the completed screen applies the mapping.

Two values show that the completed screen is unaffected. With the preference at "01", the present expression passes "00" to showStats, which reads "world00"; completedWorld also returns "00", and statsKey turns it into "world00". With the preference at "02", the present expression passes "02" and reads "world02", and the new path gives the same two strings.

The marker search in startWorld is the awkward one. It keeps looping after it has a match and relies on a null test inside the condition to hold on to the first. I take it out as firstLevelMarker, which returns as soon as a marker's world matches. For markers whose worlds run "00", "01", "02", "02" and a request for "02", the present loop picks the third and still visits the fourth; the new one returns the third and stops. The order is still whatever Globals.getAllLevelMarkers yields, so the choice is the same.

If no marker matches, first is null today and reading first.world fails before any preference is written. The helper returns null in that case and startWorld fails at the same line, so I add no new handling. One subtle point is that Unity's null comparison also treats a destroyed object as null, so the present loop could step past a destroyed match. The markers are probably all live when a screen starts a world, and I accept that difference as theoretical.

The last repetition is in OnGUI. The world stats screen and the world completed screen both call showStats and then test showButton with playTex and playTexPop. I put that pair into showWorldScreen, which returns true when play is pressed, the same convention showButton has. It is public and virtual like the drawing methods it calls, and it calls them in the same order, which matters because Unity's immediate mode GUI identifies controls by call order.

I stop short of also passing in what happens on a press. The two bodies look alike, but each closes its own screen, and the completed one calls nextWorld only after its screen has been closed. Passing the next world as a plain argument would evaluate it on every GUI event, and passing a delegate would only wrap the same two statements. Leaving the bodies in OnGUI keeps that timing and keeps each branch readable.

Outside this class, Helper reads showHighscore and Menu sets showGameOverStart; neither field is touched, and showHighscore is still assigned at the top of Update. The three static helpers are private because only this class needs them. A test should pin down that a completed "01" shows the stats of "00", that "02" shows its own, that starting a world picks the first matching marker when several match, and that starting it sets "highscore" to 0 in that world's entry only.

@@ -47,13 +47,43 @@
 		return Globals.worldLoadingMap[PlayerPrefs.GetString("world") + PlayerPrefs.GetString("level")];
 	}
 
+	/// <summary>
+	/// The completed world as the world stats know it: world "01" keeps its stats under "00".
+	/// </summary>
+	private static string completedWorld()
+	{
+		string world = PlayerPrefs.GetString("world");
+		return world == "01" ? "00" : world;
+	}
+
+	/// <summary>
+	/// The key of a world's entry in Globals.worldStats.
+	/// </summary>
+	private static string statsKey(string world)
+	{
+		return "world" + world;
+	}
+
+	/// <summary>
+	/// The marker a world starts at: the first of its level markers, or null if it has none.
+	/// </summary>
+	private static LevelMarker firstLevelMarker(string world)
+	{
+		foreach (LevelMarker marker in Globals.getAllLevelMarkers())
+		{
+			if (marker.world == world)
+				return marker;
+		}
+		return null;
+	}
+
 	public virtual void Update()
 	{
 		// The score digits show on the game-over and world-completed screens.
 		showHighscore = Menu.showGameOver || Menu.showWorldCompleted;
 		if (Menu.showWorldCompleted && short.Parse(nextWorld()) > Globals.getMaxWorldEnabled())
 		{
-			Globals.worldStats["world" + nextWorld()]["enabled"] = 1;
+			Globals.worldStats[statsKey(nextWorld())]["enabled"] = 1;
 			PlayerPrefs.SetString("worldStats", Json.Serialize(Globals.worldStats));
 			PlayerPrefs.Save();
 		}
@@ -76,17 +106,12 @@
 	/// </summary>
 	public static void startWorld(string world)
 	{
-		LevelMarker first = null;
-		foreach (LevelMarker marker in Globals.getAllLevelMarkers())
-		{
-			if (first == null && marker.world == world)
-				first = marker;
-		}
+		LevelMarker first = firstLevelMarker(world);
 		PlayerPrefs.SetString("world", first.world);
 		PlayerPrefs.SetString("level", first.level);
 		PlayerPrefs.SetFloat("waltHitpoints", Frogo.getMe().maxHitPoints);
 		PlayerPrefs.Save();
-		Globals.worldStats["world" + world]["highscore"] = 0;
+		Globals.worldStats[statsKey(world)]["highscore"] = 0;
 		Globals.enemiesEaten = Globals.interEnemiesEaten = Globals.foodEaten = 0;
 		Globals.stopAllMusic();
 		// The container and the screen centre stand at the marker before setup re-arms the markers,
@@ -112,7 +137,7 @@
 			foreach (string stat in new string[] { "highscore", "bestHighscore", "enemiesEaten", "interEnemiesEaten", "foodEaten" })
 			{
 				r.y += r.height;
-				GUI.Label(r, stat + ": " + Globals.worldStats["world" + world][stat]);
+				GUI.Label(r, stat + ": " + Globals.worldStats[statsKey(world)][stat]);
 			}
 		}
 	}
@@ -135,6 +160,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// A heading and a world's stats with the play button beside them; true when play is pressed.
+	/// </summary>
+	public virtual bool showWorldScreen(Texture2D heading, string world)
+	{
+		showStats(heading, world);
+		return showButton(playTex, playTexPop);
+	}
+
 	public virtual void OnGUI()
 	{
 		if (Menu.showGameOver)
@@ -149,8 +183,7 @@
 		}
 		else if (Menu.showWorldStats)
 		{
-			showStats(worldStatsTex, Menu.worldChosen);
-			if (showButton(playTex, playTexPop))
+			if (showWorldScreen(worldStatsTex, Menu.worldChosen))
 			{
 				Menu.setShowWorldStats(false);
 				startWorld(Menu.worldChosen);
@@ -162,9 +195,7 @@
 		}
 		else if (Menu.showWorldCompleted)
 		{
-			// World "01" keeps its stats under "00".
-			showStats(worldCompletedTex, PlayerPrefs.GetString("world") == "01" ? "00" : PlayerPrefs.GetString("world"));
-			if (showButton(playTex, playTexPop))
+			if (showWorldScreen(worldCompletedTex, completedWorld()))
 			{
 				Menu.setShowWorldCompleted(false);
 				startWorld(nextWorld());
